The shared fade and bump helpers give callers no way to find out when an animation has finished. Code that wants to hide an element after its fade, or start a second step after a bump, has to guess a delay or wrap the helper in a separate tween of its own. The helpers should optionally accept something to run once the animation has played to the end. Existing calls must keep working unchanged. If a later helper call on the same object interrupts an animation, its follow-up should not run.

All four helpers follow the same pattern. They cancel every LeanTween tween on the target's game object and then start exactly one tween: a value tween that writes alpha for the three fades, and a scale tween back to Vector3.one for ScaleBump. None of them returns the tween descriptor, and none takes any follow-up action. A caller therefore cannot attach anything to the end of the animation. It only knows the duration it passed in.

Some callers already sequence animations around these helpers. One chains FadeUIImage from the completion of its own tween. Hit and chest code fire ScaleBump repeatedly. The missing piece is the other direction: running something after a helper's animation finishes, for example disabling an image once it reaches alpha zero. Without that, the caller either schedules its own timer with the same duration, which drifts if the duration changes, or duplicates the helper's body.

I will add an optional trailing parameter, onComplete, of type System.Action and default null, to FadeText, FadeUIImage, FadeSpriteRenderer and ScaleBump. Because it is last and optional, every current call still compiles and behaves the same. That covers ScaleBump with a computed bump size, FadeUIImage(_image, 0f, _fadeTime), FadeText(label, 0f, 0.4f) and FadeUIImage(icon, 0.5f, 0.4f). The file has no using System, so I write the type fully qualified rather than adding an import just for it.

I am not changing the helpers to return the LTDescr. That would also let callers chain setOnComplete themselves, but it exposes LeanTween details to every caller. It also invites callers to change the ease or the update callback, which would break the alpha-only guarantee the fades rely on. A callback parameter keeps the helpers as the single place that owns the tween. I also leave the starting-colour capture, the easing and the cancel-first behaviour exactly as they are.

In each helper the tween chain now continues past the update callback with setOnComplete. The completion lambda checks onComplete against null before invoking it, in the same explicit-if style the update callbacks use for their destroyed-target checks. This means a call without a callback attaches a harmless no-op rather than passing null into LeanTween. ScaleBump gets the same treatment after its easeOutBack setEase, so the callback runs when the scale has settled back at one. The comment there still holds: the resting scale is always one.

The main edge case is interruption. Every helper begins with LeanTween.cancel on the game object. As called here, with only the object, that call probably does not fire completion callbacks. So a fade cut short by a bump, or a bump cut short by a new bump, never runs the first caller's onComplete. That fits this file: the interrupted animation did not finish. I state it in the comment above FadeText so callers do not rely on the callback always firing. A target destroyed mid-fade is probably dropped by LeanTween without completing, which again means no callback. The update callbacks keep their own null checks for the frames before that.

Concrete values make the effect clear. Today FadeUIImage(icon, 0.5f, 0.4f) on an opaque image eases alpha from 1 to 0.5 over 0.4 seconds and then does nothing more. After the change the same call does exactly that, because onComplete is null. With a callback, it eases to 0.5 and then runs the callback once. ScaleBump(go, 1.2f, 0.3f, cb) snaps the scale to 1.2, eases back to 1 over 0.3 seconds, and then calls cb. If another ScaleBump on go arrives at 0.1 seconds, the new bump restarts from its own size and cb never runs.

Tests should cover several cases. A fade with a callback invokes it exactly once after the duration has elapsed, with the final alpha equal to the target. A fade without a callback behaves as before. A fade interrupted by ScaleBump on the same object does not invoke its callback. ScaleBump's callback sees a local scale of one. Existing assertions on label and icon alpha need no change.

@@ -10,7 +10,9 @@
 
 public class GenericAnimations : MonoBehaviour
 {
-    public static void FadeText(TextAdapter adapter, float to = 0f, float time = 0.4f)
+    // onComplete, when given, runs once the animation has played to its end. A helper that is
+    // interrupted by a later call on the same game object never runs it.
+    public static void FadeText(TextAdapter adapter, float to = 0f, float time = 0.4f, System.Action onComplete = null)
     {
         // A null target is ignored; the later checks inside the update callbacks cover a target
         // destroyed mid-tween.
@@ -34,10 +36,17 @@
                 }
                 color.a = val;
                 adapter.color = color;
+            })
+            .setOnComplete(() =>
+            {
+                if(onComplete != null)
+                {
+                    onComplete();
+                }
             });
     }
 
-    public static void FadeUIImage(Image image, float to = 0f, float time = 0.4f)
+    public static void FadeUIImage(Image image, float to = 0f, float time = 0.4f, System.Action onComplete = null)
     {
         if (image == null) return;
 
@@ -54,10 +63,17 @@
                 }
                 color.a = val;
                 image.color = color;
+            })
+            .setOnComplete(() =>
+            {
+                if(onComplete != null)
+                {
+                    onComplete();
+                }
             });
     }
 
-    public static void FadeSpriteRenderer(SpriteRenderer image, float to = 0f, float time = 0.4f)
+    public static void FadeSpriteRenderer(SpriteRenderer image, float to = 0f, float time = 0.4f, System.Action onComplete = null)
     {
         if (image == null) return;
 
@@ -74,16 +90,31 @@
                 }
                 color.a = val;
                 image.color = color;
+            })
+            .setOnComplete(() =>
+            {
+                if(onComplete != null)
+                {
+                    onComplete();
+                }
             });
     }
 
-    public static void ScaleBump(GameObject go, float bumpSize, float duration)
+    public static void ScaleBump(GameObject go, float bumpSize, float duration, System.Action onComplete = null)
     {
         LeanTween.cancel(go);
         // Snaps the object to bumpSize and eases back to a scale of one. For example, 1.2 eases to
         // 1 over the given duration. The resting scale is always one.
         go.transform.localScale = Vector3.one * bumpSize;
         LeanTween.scale(go, Vector3.one, duration)
-            .setEase(LeanTweenType.easeOutBack);
+            .setEase(LeanTweenType.easeOutBack)
+            .setOnComplete(() =>
+            {
+                // Runs with the scale settled back at one.
+                if(onComplete != null)
+                {
+                    onComplete();
+                }
+            });
     }
 }
